While the progress bar runs in the marquee style, any progress reported to it is lost. Assigning Position or stepping has no lasting effect, and returning to the normal style puts back the value from the moment the marquee began. StepBy and StepIt also silently do nothing until the bar has a window, although Position can already be assigned then.

Progress reported during a marquee should read back through Position and show once the bar is normal again. Stepping should work before the window exists: StepBy stops at the ends of the range, and StepIt starts over when it passes one.

The trouble comes from who owns the position at a given moment. SetPosition writes FPosition only when there is no handle; with a handle it sends 0x402 and leaves the field alone. GetPosition makes the same split, asking the window whenever a handle exists. That is sound for a normal bar, but the same test is applied to a marquee bar, whose window is not a dependable store. The comment on SetStyle says as much: the position is not kept while the marquee style is active.

SetStyle tries to cover for this with FSavedPosition. On the way into marquee it copies Position there, and on the way back to normal it assigns that copy to Position. The copy is taken once and never refreshed, so it is a snapshot of the moment the marquee began. Whatever a program reports in between goes to the window and is then overwritten by the snapshot.

Take a range of 0 to 100 with Position at 30. The program switches to marquee, works out how far it has got, assigns Position 60 and switches back to normal. Today FSavedPosition still holds 30, so the last thing SetStyle does is set the bar to 30. With the change the assignment of 60 lands in FPosition, the switch back captures 60 before the style changes, and the bar ends at 60.

Stepping has a related hole. StepBy and StepIt both do their work inside a HandleAllocated check and have no other branch. A bar at 30 that gets StepBy(20) before its window is created stays at 30, while assigning Position 50 at the same point is remembered in the field. A caller has no way to notice, because nothing is raised and nothing is returned.

Both problems have one answer: be explicit about when the window holds the position. I add a small predicate, WindowHoldsPosition, which is true only when a handle exists and FStyle is not marquee. In every other case FPosition is the truth. GetPosition, SetPosition, StepBy and StepIt all branch on it, so reading, assigning and stepping cannot disagree about where the value lives.

A narrower fix would be to write to FSavedPosition from SetPosition during a marquee. I decide against that because it leaves two fields that can each be the real position, and GetPosition and DestroyWnd would need to know which one applies. FPosition already plays this role before the window exists, so extending it to marquee is the smaller idea. FSavedPosition then only carries the value across the recreation inside SetStyle.

The predicate tests the recorded style rather than whether themes and the Windows version allow a real marquee. Where they do not, the window is probably an ordinary bar that could hold its position perfectly well, but themes can change while the program runs, and ownership that moved with them would be fragile. To keep such a bar moving, SetPosition still sends 0x402 whenever a handle exists, in marquee as well, and merely stores the value too.

The order inside SetStyle matters. Position has to be read before FStyle is assigned, since the getter now depends on the style: going into marquee the value must come from the window, and coming out it must come from the field. I then write it to FPosition straight after FStyle changes, before DoubleBuffered is touched, so that if that assignment causes a recreation the right value is already in place.

The restore after RecreateWnd must stay for the normal style. By then FStyle is already normal, so when DestroyWnd runs against the old marquee window it asks that window for the position and puts the answer into FPosition. That answer may be stale. Assigning FSavedPosition afterwards corrects it, through the new window if there is one and in the field if there is not. DestroyWnd itself needs no new code; for a marquee bar it simply carries the field's own value forward.

Range limits need some care. Before a window exists, Position 150 followed by Max 200 works today because the raw value is stored, and clamping on assignment would cut it to the old maximum. So SetPosition keeps storing what it is given, and a read without a handle still returns it as is. With a marquee window alive, a native bar would limit the value itself, so GetPosition limits FPosition to FMin and FMax on the way out without altering what is stored.

For stepping on the field I have to supply the arithmetic that the control otherwise does. StepBy limits the result: at 95 in 0 to 100, StepBy(10) gives 100. StepIt starts over: at 95 with a step of 10 the sum is 105, which becomes 5. A negative step mirrors that, so 5 with a step of -10 becomes 95. This is the documented shape of the native messages; that the carried remainder matches exactly on every Windows version is probable but worth a check.

Two details protect that arithmetic. The sums are done in long, so a large delta near the end of the int range cannot overflow before it is limited. An empty range, where FMin equals FMax, would make the remainder divide by zero, so that case goes to the limiting branch and yields FMin. The starting point is limited as well, so a stored 150 under a maximum of 100 steps down from 100 rather than from 150.

Both step methods hand their result to SetPosition instead of writing the field directly. That gives the window of a marquee bar the new value through the same message as an assignment. Since the result always lies inside the current range, SetPosition's 16-bit check should not fire for it. A normal bar with a live window still gets 0x403 and 0x405 just as now, and its own rules continue to apply.

Tests should pin the round trip first: 30, marquee, assign 60, normal, expect 60, both with and without a handle. The same with StepBy and StepIt in place of the assignment, plus a marquee window recreated midway, covers ownership. Then, without a handle, they should check 95 with StepBy(10) giving 100, 95 with StepIt giving 5, a negative step, an empty range, and Position 150 before Max 200 still reading 150. The comments on Position, Step, Style and the header need to tell the same story.

@@ -3,9 +3,12 @@
  * range, position, step, colours, state and marquee settings are held both in private fields and
  * in the live window. Setters record the value and forward it with SendMessage only while a handle
  * exists; Min, Max and Position getters ask the window when one exists and otherwise read the
- * fields. Orientation, smoothness, marquee and reverse-smooth settings become style bits in
- * CreateParams, so changing them calls RecreateWnd. CreateWnd pushes the stored fields into each
- * new window, and DestroyWnd first saves the live position, so settings survive recreation.
+ * fields. The marquee style is the exception for Position: a marquee window is not relied on to
+ * keep it, so FPosition holds the value then, just as it does before a handle exists, and StepBy
+ * and StepIt work on that field in both cases. Orientation, smoothness, marquee and
+ * reverse-smooth settings become style bits in CreateParams, so changing them calls RecreateWnd.
+ * CreateWnd pushes the stored fields into each new window, and DestroyWnd first saves the
+ * current position, so settings survive recreation.
  */
 namespace Elrevia.Vcl
 {
@@ -107,15 +110,15 @@
         }
 
         /// <summary>
-        /// While a handle exists, the window is the only source of truth for the position, since
-        /// SetPosition stops updating FPosition once a handle is allocated. In 16-bit mode it sends
+        /// While WindowHoldsPosition is true, the window is the only source of truth for the
+        /// position, since SetPosition does not update FPosition then. In 16-bit mode it sends
         /// 0x403, the message StepBy sends, with a delta of zero, and uses the reply as the
-        /// position.
+        /// position. In every other case the answer comes from FPosition.
         /// </summary>
         internal int GetPosition()
         {
             int num;
-            if (this.HandleAllocated())
+            if (this.WindowHoldsPosition())
             {
                 if (this.F32BitMode)
                 {
@@ -126,11 +129,81 @@
                     num = (int) ((uint) Windows.SendMessage(base.Handle, 0x403, IntPtr.Zero, IntPtr.Zero));
                 }
             }
+            else if (this.HandleAllocated())
+            {
+                // A marquee window exists, so the stored value is limited to the range on the way
+                // out, as a normal window would limit it. FPosition itself is left as it is.
+                num = this.ClampToRange(this.FPosition);
+            }
             else
             {
                 // With no handle, FPosition holds either the value SetPosition stored or the one
-                // DestroyWnd saved from the last window.
+                // DestroyWnd saved from the last window. It is returned unlimited, because Max may
+                // still be raised after Position has been set.
                 num = this.FPosition;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Tells whether the live window is the owner of the position. It is not when there is no
+        /// handle, and not in the marquee style either; FPosition is the owner in both cases. The
+        /// test uses the recorded style, so it does not change when themes are switched on or off.
+        /// </summary>
+        internal bool WindowHoldsPosition()
+        {
+            return this.HandleAllocated() && (this.FStyle != TProgressBarStyle.pbstMarquee);
+        }
+
+        /// <summary>
+        /// Limits a value to FMin..FMax. It takes a long so that callers can pass a sum of two ints
+        /// that would not fit in an int.
+        /// </summary>
+        internal int ClampToRange(long Value)
+        {
+            int num;
+            if (Value < this.FMin)
+            {
+                num = this.FMin;
+            }
+            else if (Value > this.FMax)
+            {
+                num = this.FMax;
+            }
+            else
+            {
+                num = (int) Value;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Works out where FPosition ends up after moving by Delta, without storing the result.
+        /// With Wrap false the result stops at the ends of the range; with Wrap true a move past
+        /// one end continues from the other.
+        /// </summary>
+        internal int OffsetStoredPosition(int Delta, bool Wrap)
+        {
+            int num;
+            long range = ((long) this.FMax) - this.FMin;
+            // FPosition may lie outside the range when it was set before the range was, so the
+            // move starts from the nearest value inside it.
+            long next = ((long) this.ClampToRange(this.FPosition)) + Delta;
+            // An empty range has nowhere to wrap to and would divide by zero below.
+            if ((!Wrap || (range == 0)) || ((next >= this.FMin) && (next <= this.FMax)))
+            {
+                num = this.ClampToRange(next);
+            }
+            else if (next > this.FMax)
+            {
+                // For example 95 plus 10 in the range 0..100 gives 5.
+                num = (int) (this.FMin + ((next - this.FMin) % range));
+            }
+            else
+            {
+                // The remainder is zero or negative here, so it counts back from the maximum: 5
+                // minus 10 in the range 0..100 gives 95.
+                num = (int) (this.FMax + ((next - this.FMin) % range));
             }
             return num;
         }
@@ -272,15 +345,18 @@
             {
                 ComCtrls.ProgressLimitError();
             }
+            if (!this.WindowHoldsPosition())
+            {
+                // Without a handle, or in the marquee style, the field is what GetPosition reads.
+                // When the window holds the position, FPosition is left untouched until DestroyWnd
+                // reads the value back into it.
+                this.FPosition = Value;
+            }
             if (this.HandleAllocated())
             {
-                // With a handle, FPosition is left untouched; the window keeps the value until
-                // DestroyWnd reads it back into the field.
+                // A marquee bar gets the message too, because without themes its window is an
+                // ordinary bar that should still show the position.
                 Windows.SendMessage(base.Handle, 0x402, (IntPtr) Value, IntPtr.Zero);
-            }
-            else
-            {
-                this.FPosition = Value;
             }
         }
 
@@ -341,19 +417,23 @@
         }
 
         /// <summary>
-        /// Switching style saves and restores the position around the window recreation, because
-        /// the position is not kept while the marquee style is active.
+        /// Switching style hands the position over between the window and FPosition, because the
+        /// window is not relied on to keep it while the marquee style is active. Progress reported
+        /// during a marquee is therefore still there when the style returns to normal.
         /// </summary>
         internal void SetStyle(TProgressBarStyle Value)
         {
             if (this.FStyle != Value)
             {
+                // Position must be read while FStyle still has its old value: leaving normal this
+                // asks the window, leaving marquee it reads FPosition.
+                this.FSavedPosition = this.Position;
                 this.FStyle = Value;
+                // From here on a marquee bar reads FPosition, so it is filled before anything below
+                // can recreate the window.
+                this.FPosition = this.FSavedPosition;
                 if (this.FStyle == TProgressBarStyle.pbstMarquee)
                 {
-                    // Position is read before RecreateWnd, so with a live handle this captures the
-                    // window's value, not a possibly stale FPosition.
-                    this.FSavedPosition = this.Position;
                     // Switching to marquee turns DoubleBuffered off; switching back to normal does
                     // not turn it on again.
                     this.DoubleBuffered = false;
@@ -370,34 +450,47 @@
                 base.RecreateWnd();
                 if (this.FStyle == TProgressBarStyle.pbstNormal)
                 {
-                    // Restoring after RecreateWnd writes FSavedPosition into the new window, or
-                    // into FPosition if there is no handle.
+                    // FStyle was already normal when DestroyWnd ran, so it took the position from
+                    // the old marquee window and FPosition may be stale. Restoring after
+                    // RecreateWnd writes FSavedPosition into the new window, or into FPosition if
+                    // there is no handle.
                     this.Position = this.FSavedPosition;
                 }
             }
         }
 
         /// <summary>
-        /// Moves the position by Delta through the window only; without a handle the call does
-        /// nothing, and FPosition is not changed.
+        /// Moves the position by Delta. A window that holds the position does the move itself;
+        /// without a handle, or in the marquee style, the move is made on FPosition and stops at
+        /// the ends of the range.
         /// </summary>
         public void StepBy(int Delta)
         {
-            if (this.HandleAllocated())
+            if (this.WindowHoldsPosition())
             {
                 Windows.SendMessage(base.Handle, 0x403, (IntPtr) Delta, IntPtr.Zero);
             }
-        }
-
-        /// <summary>
-        /// Advances by the step already given to the window through SetStep or CreateWnd; like
-        /// StepBy it has no effect before a handle exists.
+            else
+            {
+                // SetPosition stores the result and passes it on to a marquee window, if any.
+                this.SetPosition(this.OffsetStoredPosition(Delta, false));
+            }
+        }
+
+        /// <summary>
+        /// Advances by the step already given to the window through SetStep or CreateWnd. When
+        /// FPosition holds the position instead, it advances by FStep and starts over from the
+        /// other end once it passes the end of the range.
         /// </summary>
         public void StepIt()
         {
-            if (this.HandleAllocated())
+            if (this.WindowHoldsPosition())
             {
                 Windows.SendMessage(base.Handle, 0x405, IntPtr.Zero, IntPtr.Zero);
+            }
+            else
+            {
+                this.SetPosition(this.OffsetStoredPosition(this.FStep, true));
             }
         }
 
@@ -474,7 +567,9 @@
 
         /// <summary>
         /// The position must be read while the handle still exists, because afterwards GetPosition
-        /// would fall back to FPosition; this is what carries the position across RecreateWnd.
+        /// would fall back to FPosition; this is what carries the position across RecreateWnd. In
+        /// the marquee style Position already comes from FPosition, so the field keeps its value,
+        /// limited to the range, and the window is not asked.
         /// </summary>
         protected internal override void DestroyWnd()
         {
@@ -780,8 +875,9 @@
         }
 
         /// <summary>
-        /// Reading Position is live while a handle exists, so a value moved by StepIt or StepBy
-        /// shows here even though FPosition is unchanged.
+        /// Reading Position is live while a normal-style window exists, so a value moved by StepIt
+        /// or StepBy shows here even though FPosition is unchanged. Before the handle exists and in
+        /// the marquee style, assignments and steps are kept in FPosition and read back from there.
         /// </summary>
         [DefaultValue(0), Browsable(true)]
         public int Position
@@ -826,6 +922,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing Style keeps the current Position in both directions, including any progress
+        /// reported while the marquee was running.
+        /// </summary>
         [Browsable(true), DefaultValue((short) 0)]
         public TProgressBarStyle Style
         {
@@ -854,7 +954,7 @@
 
         /// <summary>
         /// Step reads the stored FStep; SetStep keeps it equal to what was last sent to any live
-        /// window.
+        /// window. StepIt uses the field directly when the window does not hold the position.
         /// </summary>
         [DefaultValue(10), Browsable(true)]
         public int Step
